The processing context states each of its buffers twice: the constructor works out a size and allocates every buffer by hand, and Free repeats the same buffers one by one to release them. Nothing ties the two together, so a buffer added to one and forgotten in the other leaks unmanaged memory without any sign. Make allocating a buffer enough to have it freed, and state the sizing rule once. The comment on the plain data buffer should not repeat a number that a constant already holds. Sizes, order of allocation and release, and everything callers use stay as they are.

The constructor sets MaxRecords and then builds four HGlobalBuffer instances, each with the same expression: maxRecords times a per-record size. Only the size constant differs. Free then names the same four properties again and disposes each. So the set of buffers the context owns exists as two hand-kept lists, and the rule that a buffer holds MaxRecords records is written out four times.

The lists agree today, so this is not a live leak. The trouble is what happens to the next person who adds a buffer. If they add a property and an allocation but miss Free, everything compiles and runs, and the unmanaged block is simply never released by this class. These are buffers for whole batches of records, so a slip like that is costly and hard to notice. I want ownership to follow from allocation, not from remembering a second place.

The plan is a private AllocateBuffer that takes the bytes per record, creates the buffer for MaxRecords records, records it in a private list and returns it. The constructor then says only which size each buffer has, and Free walks the list. An alternative is to keep four explicit allocations and put the four properties into an array at the end of the constructor, but that is still a second list someone can forget to extend. Making the helper protected, so that subclasses register their buffers too, is tempting. The snapshot writer context overrides Free and calls base.Free, so it probably has something of its own to release; moving that over is a separate decision, and the present override keeps working untouched.

Order matters in two ways. AllocateBuffer reads the MaxRecords property, so the assignment has to stay the first statement of the constructor; if it moved below the allocations, every size would come out as zero. And since the list is filled in allocation order, the loop releases ProcessedDataBuffer, DataBlocksBuffer, RecordsMetadataBuffer and AlignedOriginalDataBuffer in exactly the sequence Free uses now. The list is a field with an initializer, so it exists before the constructor body runs.

Take maxRecords of 4. At present the metadata buffer is asked for 4 * 64, which is 256 bytes, and the plain data buffer for 4 * 8192, which is 32768 bytes; the other two each get four times MaxRecordSize. With the helper, AllocateBuffer(RecordMetadataSize) computes MaxRecords * 64, again 256, and AllocateBuffer(RecordDataSize) again gives 32768. With maxRecords of 1 the two figures are 64 and 8192 either way. The multiplication is still between two uint values, so the same HGlobalBuffer constructor is chosen and the arithmetic is the same.

I keep Free from clearing the list. Today a second call to Free disposes each buffer a second time, and whatever HGlobalBuffer does then should remain what happens. An exception from one Dispose also still stops the remaining ones, as it does in the straight sequence. Free stays internal and virtual, because the context holder calls it and the writer context overrides it. Since the release order is now implied by a loop, I give Free a short summary that says so and reminds overrides to call the base method. The comment on ProcessedDataBuffer spells out 8192, which is the value of RecordDataSize, so it should refer to the constant; otherwise the number has to be kept right in two places as well.

A test should build a small concrete context, check that each of the four properties is set and has the expected size for a given record count, if IBuffer exposes its size, which still has to be checked. After Free it should confirm that all four buffers are released. Checking through the properties, not through the private list, is what pins down that no buffer escapes the bookkeeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Replay.Common.Containers.Contracts.Buffers;
 
 namespace Replay.Common.Containers.Implementation.Buffers
@@ -18,20 +19,24 @@
         /// <summary>Size of the metadata of one record.</summary>
         public const uint RecordMetadataSize = 64;
 
+        /// <summary>Every buffer that this class allocated, in the order of allocation.</summary>
+        private readonly List<IBuffer> _buffers = new List<IBuffer>();
+
         private Action<EncryptionDataProcessingContext> _release;
 
         protected EncryptionDataProcessingContext(uint maxRecords)
         {
+            // AllocateBuffer sizes the buffers by MaxRecords, so it has to be set first.
             MaxRecords = maxRecords;
-            ProcessedDataBuffer = new HGlobalBuffer(maxRecords * RecordDataSize);
-            DataBlocksBuffer = new HGlobalBuffer(maxRecords * MaxRecordSize);
-            RecordsMetadataBuffer = new HGlobalBuffer(maxRecords * RecordMetadataSize);
-            AlignedOriginalDataBuffer = new HGlobalBuffer(maxRecords * MaxRecordSize);
+            ProcessedDataBuffer = AllocateBuffer(RecordDataSize);
+            DataBlocksBuffer = AllocateBuffer(MaxRecordSize);
+            RecordsMetadataBuffer = AllocateBuffer(RecordMetadataSize);
+            AlignedOriginalDataBuffer = AllocateBuffer(MaxRecordSize);
         }
 
         public uint MaxRecords { get; }
 
-        /// <summary>Plain data, 8192 bytes a record.</summary>
+        /// <summary>Plain data, <see cref="RecordDataSize"/> bytes a record.</summary>
         public IBuffer ProcessedDataBuffer { get; }
 
         /// <summary>Stored (processed) records, each up to <see cref="MaxRecordSize"/>.</summary>
@@ -55,12 +60,25 @@
             release?.Invoke(this);
         }
 
+        /// <summary>
+        /// Frees the buffers in the order of their allocation. An override that frees more has to call this too.
+        /// </summary>
         internal virtual void Free()
         {
-            ProcessedDataBuffer.Dispose();
-            DataBlocksBuffer.Dispose();
-            RecordsMetadataBuffer.Dispose();
-            AlignedOriginalDataBuffer.Dispose();
+            foreach (var buffer in _buffers)
+            {
+                buffer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Allocates a buffer for <see cref="MaxRecords"/> records, which <see cref="Free"/> will dispose.
+        /// </summary>
+        private IBuffer AllocateBuffer(uint bytesPerRecord)
+        {
+            var buffer = new HGlobalBuffer(MaxRecords * bytesPerRecord);
+            _buffers.Add(buffer);
+            return buffer;
         }
     }
 }
